When the PostgreSQL connection test fails, the result says "Could not connect." and its detail holds only the outermost driver message. That is often too little to act on: a refused port, an unknown host name and a timeout can read nearly alike, and nothing says which database was tried. The detail should go on to give any hint the server sent, every underlying cause with its kind, and the host, port, database and connect timeout in use. The password must never be added. The short message, the "Connection" category and which exceptions count as failures stay as they are.

The connection test turns an NpgsqlException into a failed result with a fixed message, the elapsed time, the category "Connection" and ex.Message as the detail. Apart from the elapsed time, that last argument is the only part that differs from one kind of failure to another, so whatever ex.Message leaves out is lost to the person who configures the datasource.

What it leaves out matters. When the network is at fault, the driver's outer message mostly says that it failed to connect to an address, and the actual reason sits in InnerException, typically a SocketException or a TimeoutException. When the server itself refuses, the exception is a PostgresException, whose message carries the server's text but not, as far as I know, its Hint. In neither case does the present detail reliably name the database or the timeout that applied.

I keep "Could not connect." and "Connection" untouched and enrich only the detail. Varying the short message per failure is tempting, but callers may compare it or show it as a heading, and the detail is already the place for specifics. Writing to a log instead would need a logger that nothing in the test method's parameters provides, and it would put the explanation somewhere other than the result the user is looking at. The original ex.Message stays as the first line, so a check that the detail begins with or contains it still holds; only an exact comparison would notice.

Take a connection string with Host=127.0.0.1, Port=5433, Database=sales and Timeout=5, and nothing listening on that port. Under the present lines the detail is one sentence, something like "Failed to connect to 127.0.0.1:5433". Under the new ones that sentence is followed by a line such as "Cause: Connection refused (ConnectionRefused)" and then "Target: host 127.0.0.1, port 5433, database sales, connect timeout 5 s". The word in brackets comes from SocketErrorCode, which I want because the socket message itself is worded by the operating system and can be localised, while the code name is stable and easy to search for. For any other cause the type name does the same job, so a timeout shows up as TimeoutException.

Causes can branch. With several hosts in the connection string the driver probably wraps one failure per host in an AggregateException. Following InnerException alone would explain only the first host, so Causes goes through all members, and it skips the wrapper because its own message just repeats theirs. An exception without an inner one yields no cause lines, which is the usual case for a refusal by the server; there the detail is the message, the hint if it is not empty, and the target.

The target line is built from named properties of NpgsqlConnectionStringBuilder and never from the raw string, so the password cannot slip in through it. I leave the user name out as well, since the server normally names it when it is relevant. A connection string without a database shows "(default)" rather than a blank. Parsing the string a second time should be safe, because an NpgsqlException can only come up after the connection has accepted that same string.

The catch clause stays as narrow as it is, so a cancellation still propagates as the summary above the method says. That summary needs to mention where the distinguishing facts now go, and the header comment gets a sentence on it too. The one new import is System.Net.Sockets, for SocketException. The tests call TestAsync on the plug-in module and assert Success for a good context; that path does not reach the new code.

A test should point at a local port with no listener and pin down that Success is false, that the detail names the host, port and database, that it has a line starting with "Cause:", and that the password from the connection string does not appear in it. The exact wording of the cause should stay unpinned, because it depends on the platform.

@@ -4,10 +4,12 @@
  * parameters from pushed literals, template values and plain values. It also asks for the paging
  * clause and which user SQL to refuse, and uses it to test a connection string. ComposePaging
  * writes OFFSET only when the sort was pushed. Each regex in Rejects pairs with the message
- * reported for a query it matches.
+ * reported for a query it matches. A failed connection test reports, in its detail, the causes
+ * under the driver's message and the target that was tried, but not the password.
  */
 using System.Data.Common;
 using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using Npgsql;
 using Selravo.Atlas.Shared.Pushdown;
@@ -115,7 +117,8 @@
     /// <summary>
     /// Only opening a connection is tried. The topic count goes into the message alone. Only
     /// NpgsqlException becomes a failed result; other exceptions, such as a cancellation,
-    /// propagate.
+    /// propagate. The short message is the same for every failure; what tells one from another
+    /// goes into the detail, see DescribeFailure.
     /// </summary>
     public async Task<PluginTestResult> TestAsync(string connectionString, TimeSpan commandTimeout, int topicCount, CancellationToken cancellationToken)
     {
@@ -128,9 +131,47 @@
         }
         catch (NpgsqlException ex)
         {
-            return PluginTestResult.Failed("Could not connect.", watch.Elapsed, "Connection", ex.Message);
+            return PluginTestResult.Failed("Could not connect.", watch.Elapsed, "Connection", DescribeFailure(ex, connectionString));
         }
     }
+
+    /// <summary>
+    /// One fact per line: the message of the exception itself, the server's hint if it sent one,
+    /// each cause underneath, and the target that was tried. The target is put together from single
+    /// settings, so the user name and the password stay out of it.
+    /// </summary>
+    private static string DescribeFailure(NpgsqlException ex, string connectionString)
+    {
+        var lines = new List<string> { ex.Message };
+        if (ex is PostgresException { Hint: { Length: > 0 } hint })
+        {
+            lines.Add($"Hint: {hint}");
+        }
+
+        // The outer message alone may not tell a refused port from an unknown host or a timeout.
+        foreach (var cause in Causes(ex))
+        {
+            var kind = cause is SocketException socket ? socket.SocketErrorCode.ToString() : cause.GetType().Name;
+            lines.Add($"Cause: {cause.Message} ({kind})");
+        }
+
+        var target = new NpgsqlConnectionStringBuilder(connectionString);
+        var database = string.IsNullOrEmpty(target.Database) ? "(default)" : target.Database;
+        lines.Add($"Target: host {target.Host}, port {target.Port}, database {database}, connect timeout {target.Timeout} s");
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
+    /// The exceptions under ex, outermost first. An AggregateException, as for several hosts, gives
+    /// its members and not itself, since its message only repeats theirs.
+    /// </summary>
+    private static IEnumerable<Exception> Causes(Exception ex) => ex switch
+    {
+        AggregateException many => many.InnerExceptions.SelectMany(member => Causes(member).Prepend(member)),
+        { InnerException: AggregateException wrapper } => Causes(wrapper),
+        { InnerException: { } inner } => Causes(inner).Prepend(inner),
+        _ => [],
+    };
 }
 
 /// <summary>The dialect's plug-in module, as a dialect plug-in would ship it.</summary>
